When a template points at a server URL, the filter-configuration helper only ever asks that server. If the server has no entry for a filter configuration's id, the lookup simply fails. If listing the server throws, the exception escapes the lookup entirely. This happens even when the same configuration is installed locally. Overridden server templates are still common templates, so a local copy is often the right answer. Callers should be able to choose a helper that falls back to the local FilterConfigs resources in both cases. The existing constructor must keep today's strict behaviour.

Today TryGetFilterConfiguration settles on one source before it does anything else. If neither the entry's Url nor templateUrl is set, it asks RentaZo.Common.ResFx.ResourceManager for the FilterConfigs resource with the entry's ResourceId. Otherwise it takes the entry's Url, or templateUrl when that is empty. It asks ClientResourceManager first and then, if that returns null, lists the server for that one id. Once the URL branch is taken, a null result goes straight to the final lines, which set both outputs to null and return false. The local resource manager is never consulted.

The comment above the class says what the helper is for. It serves overridden server templates, which are still common templates that live at a different URI. That suggests the filter configurations such a template references are probably the same common configurations that ship locally, under the same ids. A template whose server copy lacks one of them, or whose server cannot be reached while the project is built, therefore fails for no good reason. The data it needs may be sitting in the local FilterConfigs resources.

There is a second, harsher gap. The server listing, GetLatestProps and GetLatestSync run outside any try block. The only catch in the method wraps the later update and read; the open comes before the try. So an exception from ListResources does not become a false return. It leaves the method, although the summary promises false when the resource cannot be found or read.

I want an opt-in option, not a change of default. Both creation jobs construct the helper with two arguments, and a server project is probably expected to use exactly the configurations its server holds. Silently substituting local ones there would be a behaviour change nobody asked for. So the existing two-argument constructor stays and chains to a new three-argument one, passing false. A new private readonly field, fallBackToLocalResources, records the choice. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is. The choice also becomes explicit at the one call site that wants it.

The fallback runs at the end of the URL branch, inside the else. After the client-manager lookup and the server listing, if resource is still null and the option is on, I ask RentaZo.Common.ResFx.ResourceManager.Instance.GetResourceInfo. The call uses "FilterConfigs", the entry's ResourceId and false, the same call the no-URL branch already makes. Reusing that exact call means the fallback resource behaves exactly like one found through the no-URL path. It is not tagged remote, so RemoteResourceUpdater is skipped. It is opened and closed through ClientResourceManager with its own Url, and its ImportMetaData carries that local Url. It is also cached under the entry's ResourceId like any other hit.

For the unreachable-server case, I wrap the listing and the two fetches in a try. Its catch uses an exception filter, catch when (fallBackToLocalResources). When the option is off, the filter is false and the exception propagates exactly as today, so strict callers see no difference. When it is on, the catch resets resource to null and the fallback below takes over. The reset matters because ListResources may already have returned a resource before GetLatestProps or GetLatestSync threw. Such a half-fetched server resource must not go on to be opened.

I considered catching around the whole else branch. That would also cover ClientResourceManager.GetResourceInfo and ListRemoteResources. I leave those alone. The known-resource path does not talk to the server through the listing, and catching there could hide problems with a resource the client already holds. Only the server listing and its fetches represent "the server cannot serve this", and that is the case the option is meant for.

Take an entry with an empty Url and a helper built with a server templateUrl. ClientResourceManager returns null and the server listing comes back empty, so FirstOrDefault yields null. Under the present lines, and under the new two-argument constructor, the method returns false with both outputs null and caches nothing. With the fallback on, the local manager is asked for the same ResourceId. If a local configuration exists, it is opened, read, cached, and the method returns true. metaData then holds the local resource's Guid, Name, Description and Url. If none exists, it returns false as before.

Now take the same entry when ListResources throws. Under the present lines the exception escapes TryGetFilterConfiguration. That stays true with the option off. With it on, the exception is swallowed, resource becomes null, and the local lookup decides the result.

One edge case is worth naming. A fallback hit is cached like any other, so for the lifetime of that helper the local configuration keeps being returned for that id, even if the server would answer on a later call. That matches how every other hit is cached, and a helper lives for one project creation job, so I accept it. A miss, whether from the server or from the fallback, is still not cached and is looked up again next time. An entry with its own Url set follows the same rule: the fallback applies whenever the URL branch ends with nothing.

Several comments need to follow. The file header gains a sentence about the fallback. The comment describing URL precedence mentions the last resort. The method summary now says that a server listing exception propagates unless the fallback is enabled. The closing comment about nothing being found lists the fallback as well. The templateUrl field comment stays true, because it describes the no-URL choice, which is untouched.

A test should pin four things down. With the fallback off, an empty server listing still gives false, and a throwing listing still throws. With it on, an empty or throwing listing followed by a local resource gives true with metadata pointing at the local Url. A local miss after that still gives false with both outputs null and leaves the caches empty.

@@ -5,8 +5,10 @@
  * document sources: local file paths, a content-source connection, or a CG connection with
  * translation jobs. LocalProjectTemplateFilterConfigHelper looks up a filter configuration by
  * resource id in several steps. It checks its caches first, then local resources when neither the
- * entry nor the template has a URL, and otherwise a server URL. A resource that is found is
- * opened, refreshed if remote, read, cached and then closed.
+ * entry nor the template has a URL, and otherwise a server URL. When the helper is created with
+ * the local fallback enabled, a resource that the server lookup does not find, or cannot list,
+ * is looked up among the local resources instead. A resource that is found is opened, refreshed
+ * if remote, read, cached and then closed.
  */
 using RentaZo.CommonControls;
 using RentaZo.Common.Job;
@@ -154,15 +156,37 @@
         /// </summary>
         private readonly string templateUrl;
 
+        /// <summary>
+        /// When true, a URL-based lookup that finds nothing, or whose server listing throws, is
+        /// retried against the local resource manager instead of failing.
+        /// </summary>
+        private readonly bool fallBackToLocalResources;
+
+        /// <summary>
+        /// Creates a helper without the local fallback, so a resource that the URL-based lookup
+        /// does not find is reported as missing.
+        /// </summary>
         public LocalProjectTemplateFilterConfigHelper(string templateUrl, List<TemplateFilterConfigResourceInfo> filterConfigurations)
+            : this(templateUrl, filterConfigurations, false)
+        {
+        }
+
+        /// <summary>
+        /// With fallBackToLocalResources set, filter configurations of an overridden server
+        /// template that the server does not have, or cannot list, are taken from the local
+        /// FilterConfigs resources with the same id.
+        /// </summary>
+        public LocalProjectTemplateFilterConfigHelper(string templateUrl, List<TemplateFilterConfigResourceInfo> filterConfigurations, bool fallBackToLocalResources)
             : base(filterConfigurations)
         {
             this.templateUrl = templateUrl;
+            this.fallBackToLocalResources = fallBackToLocalResources;
         }
 
         /// <summary>
         /// Returns true with both outputs set, or false with both null when the resource is not
-        /// found or cannot be read.
+        /// found or cannot be read. An exception from the server listing propagates unless the
+        /// local fallback is enabled.
         /// </summary>
         protected override bool TryGetFilterConfiguration(TemplateLightResourceInfo filterConfigResourceInfo, out DocumentConverterConfigurationBase configuration, out ImportMetaData metaData)
         {
@@ -177,7 +201,8 @@
             ResourceInfo resource = null;
             // For example, an empty entry URL with a null templateUrl reads local FilterConfigs.
             // An entry URL that is set always wins over templateUrl. An empty entry URL with
-            // templateUrl set uses templateUrl.
+            // templateUrl set uses templateUrl. If that URL-based lookup ends without a resource
+            // and the fallback is enabled, local FilterConfigs are read as a last resort.
             if (string.IsNullOrEmpty(filterConfigResourceInfo.Url) && string.IsNullOrEmpty(templateUrl))
             {
                 resource = RentaZo.Common.ResFx.ResourceManager.Instance.GetResourceInfo("FilterConfigs", filterConfigResourceInfo.ResourceId, false);
@@ -191,14 +216,23 @@
                 // one id, and the first match or null is taken.
                 if (resource == null)
                 {
-                    resource = ClientResourceManager.Instance.GetServerResourceManager(url).ListResources("FilterConfigs", new List<Guid> { filterConfigResourceInfo.ResourceId }, ListingAccessLevel.ListOnly).FirstOrDefault();
-                    if (resource != null)
+                    try
                     {
-                        // The listed resource's properties and data are fetched synchronously, and
-                        // it is tagged with the URL before it is opened below.
-                        ClientResourceManager.Instance.GetLatestProps(url, "FilterConfigs", new List<Guid> { resource.Guid });
-                        ClientResourceManager.Instance.GetLatestSync(url, "FilterConfigs", resource.Guid, false, true);
-                        resource.RemoteInfo = new RemoteResourceInfo(url);
+                        resource = ClientResourceManager.Instance.GetServerResourceManager(url).ListResources("FilterConfigs", new List<Guid> { filterConfigResourceInfo.ResourceId }, ListingAccessLevel.ListOnly).FirstOrDefault();
+                        if (resource != null)
+                        {
+                            // The listed resource's properties and data are fetched synchronously, and
+                            // it is tagged with the URL before it is opened below.
+                            ClientResourceManager.Instance.GetLatestProps(url, "FilterConfigs", new List<Guid> { resource.Guid });
+                            ClientResourceManager.Instance.GetLatestSync(url, "FilterConfigs", resource.Guid, false, true);
+                            resource.RemoteInfo = new RemoteResourceInfo(url);
+                        }
+                    }
+                    catch when (fallBackToLocalResources)
+                    {
+                        // Only with the fallback enabled is a failing server swallowed; a partly
+                        // fetched server resource is dropped so the local lookup below decides.
+                        resource = null;
                     }
                 }
                 else
@@ -208,6 +242,12 @@
                     if (ClientResourceManager.Instance.ListRemoteResources("FilterConfigs").Any(r => r.Guid.Equals(resource.Guid)))
                         resource.RemoteInfo = new RemoteResourceInfo(url);
                 }
+
+                // With the fallback enabled, a resource found neither by the client manager nor on
+                // the server is taken from the local FilterConfigs with the same id; it is not
+                // tagged remote, so it is read without a server update.
+                if (resource == null && fallBackToLocalResources)
+                    resource = RentaZo.Common.ResFx.ResourceManager.Instance.GetResourceInfo("FilterConfigs", filterConfigResourceInfo.ResourceId, false);
             }
 
             if (resource != null)
@@ -244,8 +284,8 @@
                 }
             }
 
-            // Reached when no resource was found locally or on the server; nothing is cached, so a
-            // later call looks it up again.
+            // Reached when no resource was found locally, on the server or through the local
+            // fallback; nothing is cached, so a later call looks it up again.
             configuration = null;
             metaData = null;
             return false;
